When a slime that is still alive is respawned, it goes back to its start position with full HP but keeps whatever was happening to it before. An active poison or burn keeps ticking and can kill the fresh slime with nobody near it, and leftover knockback or fall speed carries it off its start point. A respawned slime, dead or alive beforehand, should stand still at its start position with full HP, no poison or burn, and no poison or burn effect showing. How long the effects last in normal play must not change.

Respawn is meant to give back a fresh slime, and for position and health it does: it sets transform.position to StartPos and HP to MaxHP whether the slime was dead or not. Nothing in its unconditional part touches the poison and burn state or the rigidbody's velocity. The only place that wipes the status state completely is Remove, on the death path, where Burn, BurnSec, BurnCount and their poison counterparts are all reset. A slime that died therefore comes back clean of both, while one that was alive and burning comes back with its HP refilled and the burn still running.

The effect is large enough to matter. Burn costs 50 HP per second for 15 ticks. Take a slime with a MaxHP of 600 that has burned for 3 ticks when Respawn is called. Under the present lines HP goes to 600, but Burn stays true and BurnSec stays 3, so 12 more ticks follow and take exactly 600 HP. The slime drops to zero at its start point without being touched, and that probably gets recorded as a kill like any other. With the new lines Burn is false and BurnSec is 0 after the call, so HP stays at 600 until something actually hits the slime.

Velocity is the second leftover. Moving the transform does not stop the rigidbody, so a slime respawned in mid-knockback at, say, (3, 4) appears at StartPos and immediately flies on at (3, 4). The dead case is not fully clean either, because Remove deliberately keeps the vertical component so that the corpse can fall, and a slime killed in the air may still carry that speed when it is revived. Setting the velocity to Vector2.zero in the unconditional part of Respawn covers both. It goes outside the Death check, since the living slime is the one that needs it most.

For the status part I could copy the six assignments from Remove into Respawn, but the same idea would then be written out in four places: expiry in SetPoison, expiry in SetBurn, death, and respawn. The expiry versions already differ from the death version, as they reset the seconds counter and the flag but not the fractional count. I prefer one method that ends poison and one that ends burn, called from all four places. They sit next to the tick methods they belong to and are public virtual like their neighbours.

Normal play has to stay as it is. The thresholds remain 30 for PoisonSec and 15 for BurnSec, and expiry still clears the same two fields. It now also zeroes PoisonCount or BurnCount, which should make no difference, because the seconds counter probably only advances on a tick that has just zeroed the count. On death the same six fields get the same values as before, at the same point in Remove.

The visuals need a separate decision. The ticks switch PoisonEffect and BurnEffect on, and neither expiry nor the status reset in Remove switches them off, so the effect objects probably hide themselves when they finish. If I hid them inside the shared methods, the last tick of an effect, or the tick that kills the slime, would lose its visual. I hide them only in Respawn, where a leftover flame on a fresh slime would be wrong. Deactivating an object that is already inactive does nothing.

I leave the stun and attack flags alone for a living slime. They are probably cleared by events in the clips that go with them, and dropping them early would let the slime walk while the stun or attack clip is still playing. With the velocity at zero, a stunned slime simply finishes its stun at the start point. The summary on Respawn has to change too, since it should now say what happens to a living slime, while the statement about the kill flag stays true.

A test should poison and burn a living slime, give it some velocity, call Respawn, and check that it sits at StartPos with zero velocity and that HP still equals MaxHP a few seconds later. A second case should respawn a slime partway through a burn, burn it again, and count a full 15 ticks, which pins down the counter reset. A third should let poison run out undisturbed and confirm that it still ends after 30 ticks.

@@ -229,12 +229,18 @@
 				PoisonEffect.SetActive(true);
 			}
 
-			if(PoisonSec>=30)
-			{
-				PoisonSec= 0;
-				Poison=false;
-			}
-		}
+			if(PoisonSec>=30)EndPoison();
+		}
+	}
+
+	 /// <summary>
+	 /// Ends the poison and zeroes its counters, so a later poison runs its full 30 ticks.
+	 /// </summary>
+	 public virtual void EndPoison()
+	{
+		PoisonSec=0;
+		PoisonCount=0;
+		Poison=false;
 	}
 
 	 /// <summary>
@@ -256,12 +262,18 @@
 				BurnEffect.SetActive(true);
 			}
 
-			if(BurnSec>=15)
-			{
-				BurnSec= 0;
-				Burn=false;
-			}
-		}
+			if(BurnSec>=15)EndBurn();
+		}
+	}
+
+	 /// <summary>
+	 /// Ends the burn and zeroes its counters, so a later burn runs its full 15 ticks.
+	 /// </summary>
+	 public virtual void EndBurn()
+	{
+		BurnSec=0;
+		BurnCount=0;
+		Burn=false;
 	}
 
 	 /// <summary>
@@ -292,7 +304,8 @@
 	}
 
 	 /// <summary>
-	 /// Undoes the Death physics changes only when the slime is dead; the kill flag in
+	 /// Undoes the Death physics changes only when the slime is dead; dead or alive, it ends poison
+	 /// and burn, stops the body and returns it to StartPos with full HP. The kill flag in
 	 /// Global.GameData.Enemys is left as it is.
 	 /// </summary>
 	 public virtual void Respawn()
@@ -304,6 +317,13 @@
 			Animator.SetBool("Death",false);
 		}
 
+		// A living slime can still be poisoned, burning or in mid-knockback here.
+		EndPoison();
+		EndBurn();
+		PoisonEffect.SetActive(false);
+		BurnEffect.SetActive(false);
+
+		Rigidbody2D.velocity=Vector2.zero;
 		transform.position=StartPos;
 		HP=MaxHP;
 	}
@@ -322,13 +342,8 @@
 			// Keeps only vertical velocity so the corpse stops sliding but can still fall.
 			Rigidbody2D.velocity=Rigidbody2D.velocity*new Vector2(0,1);
 
-			BurnSec=0;
-			BurnCount=0;
-			Burn=false;
-
-			PoisonSec=0;
-			PoisonCount=0;
-			Poison=false;
+			EndBurn();
+			EndPoison();
 
 			// Rewinds the drop cursor so SpawnDrops walks Items from the first entry.
 			Index=0;
